The search in this order chooser matches only the document number, although the list also displays the vendor code and the status of each document. Someone who knows the vendor, or wants only closed documents, has to scan the full list. Typing two things at once, such as part of a number and a vendor, is treated as one literal string and normally finds nothing.

Let a search take several words separated by white space. List the documents for which every word is part of the document number, part of the vendor code, or exactly the status. A blank search should still list everything.

SearchResult puts one condition on the user's text: the document number must be like @EventArg, and that parameter holds the whole session "EventArg" string with a percent sign on each side. The same SELECT also returns 业务单位 as 厂商代号 and 状态 as 更新库存, so the vendor code and the status reach the result set but cannot be searched. Nothing breaks the text into words either, so a space is just another character that the document number has to contain.

Take the search text "12 V03" and a document A1203 whose vendor code is V03. Today the pattern is "%12 V03%", and A1203 does not contain that string, so the document is missed even though both halves describe it. With the new condition the text becomes two words. "12" is found in the number and "V03" in the vendor code, so both bracketed conditions hold and A1203 is listed. A second document A1204 from vendor V07 satisfies the first word but not the second, and stays out.

I join the words with "and" and the three columns within a word with "or". A second word is typed to narrow a list, so joining words with "or" would make the result grow as the user says more. Within one word the user should not have to say which column is meant, which also means the page that fills "EventArg" can go on handing over one plain string. A separate session entry per column would be more explicit, but it would need cooperation from whatever sets the event, and this page can offer the feature without that.

The status gets an equality test instead of a pattern. The query already limits 状态 to 'OP' and 'CL', so a substring match would let the single letter "C" pull in every closed document and "O" every open one, drowning the hits in numbers and vendor codes. With equality, "CL" selects the closed documents, plus any whose number or vendor code happens to contain those letters, and "CL V03" narrows that to one vendor. Whether "cl" works too depends on the collation of the database, which is probably case-insensitive but still has to be checked.

I leave the date out on purpose, though 交易日期 is selected as well. A short word such as "12" would hit every document dated in December or on the twelfth, and that would spoil the most ordinary number search. The column's type and display format would also have to be settled first. A date filter is better as its own feature with its own input.

The conditions go into a helper, BuildSearchCondition, which returns SQL text and adds the matching parameters to the command it is given. Only the numbered parameter names enter the text; the words themselves travel as parameter values, as the single search value does now. Each word needs two parameters, one with the percent signs for the two like tests and one bare for the status. Every returned piece ends in "and", so it fits between the join on 业务编号 and the join on 单据编号 that follows it.

White space needs some care. Split without arguments cuts at any white-space character, including the full-width space that a Chinese input method produces, which matters for the people likely to use this screen. Two spaces in a row, or one at either end, yield empty pieces. An empty piece would become "%%" and add a condition that filters nothing, so the loop skips it. An empty or all-blank text therefore adds no condition and gives the full list. An empty string already does that today through "%%", because the join on 单据编号 rules out rows without a number.

Some present searches do change. "12" now also brings in documents whose vendor code contains 12, and a text with an inner space is no longer matched as one literal string. The first is the feature itself. The second loses little, because a number that really contains "A 12" still contains both "A" and "12" and is still found, perhaps among a few more rows. A vendor code that is null does no harm, since the "or" still succeeds when the number matches.

The rest of the query stays as it is: the 8101 filter, the order flag, the OP and CL restriction, and the sort by document number. The new conditions touch only the master table, so they cannot multiply rows. A missing "EventArg" still throws on ToString, now while the command text is being built, and that is still before the connection opens. The note about that requirement therefore moves to the new call.

Tests should pin the combinations that are easy to get wrong. "12 V03" must list A1203 from V03 and not A1204 from V07. "CL" must list a closed document whose number and vendor code lack those letters, while "C" alone must not. A text of blanks must give the same rows as an empty one, and "12  V03" with two spaces the same rows as with one.

@@ -3,7 +3,9 @@
  * CL, reversal type 'N' and at least one detail line with a process name, and hands the
  * double-clicked document number back through session. Page_Load fills the grid on the first
  * request. It then acts on a session "Event" value set elsewhere, running ShowAll or SearchResult
- * and clearing the value. The Init handler builds the grid columns and hooks the double-click,
+ * and clearing the value. A search splits the session "EventArg" text at white space and lists the
+ * documents for which every word fits the document number, the vendor code or the status.
+ * The Init handler builds the grid columns and hooks the double-click,
  * which stores "ProductionID", sets the window return value and closes the window.
  */
 using System;
@@ -122,6 +124,10 @@
         }
 
         //搜索结果显示
+        /// <summary>
+        /// Same list as ShowAll, narrowed by the words in session "EventArg". A blank text narrows
+        /// nothing and gives the full list.
+        /// </summary>
         private void SearchResult()
         {
             //执行搜索语句
@@ -129,15 +135,15 @@
             scommand.CommandText ="SELECT DISTINCT  仓储库存_业务主表.单据编号  as 交易代号,仓储库存_业务主表.单据日期 as 交易日期 , "   ;
             scommand.CommandText +=" 仓储库存_业务主表.业务编号 ,   仓储库存_业务主表.业务单位 as 厂商代号,  仓储库存_业务主表.状态 as 更新库存   " ;
             scommand.CommandText += " FROM 仓储库存_业务主表 ,      仓储库存_业务子表   "  ;
-            scommand.CommandText +=" WHERE ( 仓储库存_业务子表.业务编号 = 仓储库存_业务主表.业务编号 ) and (仓储库存_业务主表.单据编号 like @EventArg ) and" ;
+            scommand.CommandText +=" WHERE ( 仓储库存_业务子表.业务编号 = 仓储库存_业务主表.业务编号 ) and " ;
+            // Session "EventArg" must be set before a "Search" event, because ToString on a missing
+            // entry throws. The returned text is empty or ends in "and", so the next condition can
+            // follow directly.
+            scommand.CommandText += BuildSearchCondition(scommand, Session["EventArg"].ToString()) ;
             scommand.CommandText +=" ( 仓储库存_业务子表.单据编号 = 仓储库存_业务主表.单据编号 )  " ;           
             scommand.CommandText +=" and   ( 仓储库存_业务主表.业务编号 = '8101' ) and     ( 仓储库存_业务主表.有无订单 in ( 'R' ) ) and   " ;
             scommand.CommandText +=" ( 仓储库存_业务主表.状态 in ( 'OP','CL' ) ) and ( 仓储库存_业务主表.反冲类型 = 'N' ) and " ;
             scommand.CommandText +=" (仓储库存_业务子表.工序名称 is not null )   ORDER BY 仓储库存_业务主表.单据编号          ASC" ; 
-            // The search text is wrapped in % on both sides, so "12" matches any document number
-            // containing it, such as "A1203". Session "EventArg" must be set before a "Search"
-            // event, because ToString on a missing entry throws.
-            scommand.Parameters.Add("@EventArg", SqlDbType.NVarChar).Value = "%" + Session["EventArg"].ToString() + "%";
         
             scommand.Connection = sqlconnection1; 
             sqlconnection1.Open() ;
@@ -148,6 +154,40 @@
             sqlconnection1.Close() ;
 
             Session["EventArg"]=null; 
+        }
+
+        /// <summary>
+        /// Returns one bracketed condition per word of the search text, each followed by "and", and
+        /// adds the parameters they use to the command. All words must fit, each in any column.
+        /// </summary>
+        private string BuildSearchCondition(SqlCommand scommand, string strSearch)
+        {
+            string strCondition = "" ;
+            int iWord = 0 ;
+            // Split without arguments cuts at any white space, the full-width space included.
+            foreach(string strWord in strSearch.Split())
+            {
+                // Neighbouring, leading and trailing spaces yield empty pieces.
+                if (strWord.Length == 0)
+                {
+                    continue ;
+                }
+
+                string strLikeName = "@EventArg" + iWord.ToString() ;
+                string strStatusName = "@EventArgStatus" + iWord.ToString() ;
+
+                strCondition +=" ( 仓储库存_业务主表.单据编号 like " + strLikeName ;
+                strCondition +=" or 仓储库存_业务主表.业务单位 like " + strLikeName ;
+                strCondition +=" or 仓储库存_业务主表.状态 = " + strStatusName + " ) and " ;
+
+                // The word is wrapped in % on both sides, so "12" matches any document number or
+                // vendor code containing it, such as "A1203". The status must be equal, otherwise
+                // "C" alone would match every 'CL' document.
+                scommand.Parameters.Add(strLikeName, SqlDbType.NVarChar).Value = "%" + strWord + "%" ;
+                scommand.Parameters.Add(strStatusName, SqlDbType.NVarChar).Value = strWord ;
+                iWord++ ;
+            }
+            return strCondition ;
         }
 
         //双击设置传递值给父窗体
